Removing tracking models and adding one for the same reference again within a single frame can leave that reference without a working model once the frame ends. Removal should take full effect before it returns, and models that are already destroyed should not make it fail.

RemoveTrackingModelComponents calls Object.Destroy on each TrackingModel and then clears the list. Object.Destroy is deferred: Unity keeps the component on its object until the end of the frame. So the list says the models are gone while the components are still attached. The mediator calls both RemoveTrackingModelComponents and AddTrackingModelComponent, probably close together when the reference changes. The add path probably reuses a TrackingModel it finds on the reference object, which would be the one already queued for destruction.

Take a list holding one model A. Today, removal queues A and empties the list; a re-add in the same frame most likely picks A up again, and at the end of the frame A disappears, leaving one dead entry and nothing to track. With immediate destruction A is gone when the call returns, so the re-add has to create a fresh component, and that one survives the frame. A second weakness sits in the same loop: it calls GetComponent on the entry itself. With a list of a destroyed model followed by a live C, that call throws on the first entry, so C is never destroyed and the list is never cleared. Testing the entry directly skips the dead one, destroys C and reaches the Clear.

I prefer this to delaying the add by a frame, because the callers are synchronous and would need to change. Deinitialize already destroys the same models immediately in its own loop, so immediate destruction is established practice here. I let Deinitialize call the removal method, which leaves one way to drop the models instead of two that can drift apart. The comment contrasting deferred with immediate destruction stops being true and has to go.

The visible difference for callers is timing: the components' disable and destroy callbacks now run inside the call, so it is worth checking that nobody removes models from a physics callback, where Unity disallows immediate destruction. A play mode test should remove and re-add on one reference in the same frame, wait a frame and expect a live TrackingModel; another should remove with an already destroyed entry and expect an empty list.

@@ -72,13 +72,8 @@
             this.EnforceGameObjectDestroy(ref _trackingStateProvider);
             this.EnforceGameObjectDestroy(ref _initializer);
 
-            // Only the local copy is nulled by EnforceDestroy; the list is cleared afterwards.
-            for (int i = 0; i < TrackingModels.Count; i++)
-            {
-                TrackingModel trackingModel = TrackingModels[i];
-                this.EnforceDestroy(ref trackingModel);
-            }
-            TrackingModels.Clear();
+            // The tracking models sit on the tracking references, not in the prefab instance.
+            RemoveTrackingModelComponents();
         }
 
         public bool InstantiateTrackingComponents(VisionLibModelTrackingMediator trackingMediator)
@@ -132,11 +127,13 @@
         {
             for (int i = 0; i < TrackingModels.Count; ++i)
             {
-                TrackingModel trackingModelComp = TrackingModels[i].GetComponent<TrackingModel>();
+                // An entry may already be destroyed, for example together with its reference.
+                TrackingModel trackingModelComp = TrackingModels[i];
                 if (trackingModelComp)
                 {
-                    // Uses deferred Destroy, unlike the immediate destruction in Deinitialize.
-                    Object.Destroy(trackingModelComp);
+                    // A deferred Destroy would keep the component attached until the end of the
+                    // frame, where adding the same reference again could pick it up.
+                    Object.DestroyImmediate(trackingModelComp);
                 }
             }
             TrackingModels.Clear();
